A LanguagePair describes one direction only, and there is no way to get the opposite direction from it. Callers who offer translation both ways must swap the codes themselves and take care not to list a direction twice. Let a pair give its opposite, and let a sequence of pairs be completed with the missing opposite directions, without repeats and with the given order kept. Existing parsing and output must not change.

A LanguagePair is directional: ToCombinedCode joins SourceLanguage, '#' and TargetLanguage in that order, so "en#de" and "de#en" are different codes. ParseCombinedList gives back exactly the directions written in the text. For "en#de;fr#it" that is two pairs, and nothing turns them into the four directions that a two-way service needs. A caller has to construct each swapped pair by hand, and then notice when the swapped pair is already in the list. Both steps concern what a pair means, so they belong in this class.

I want two small members. Reverse is an instance method that returns a new LanguagePair with the codes exchanged; it goes through the public constructor, so the new pair is built like any other and the readonly fields of the existing pair stay untouched. WithReverseDirections is static and takes and returns a sequence of pairs, like its neighbours, so its result can be handed straight to ToCombinedList. I prefer this to a flag on ParseCombinedList, because pairs can also come from code rather than from text, and because the present parsing then stays exactly as it is. I also leave the text format alone: a special two-way separator would be shorter to write, but programs that read the present format would probably fail on it.

Order deserves some care. If each opposite followed its own pair directly, then "en#de;fr#it;de#en" would come out with "de#en" moved ahead of "fr#it". Someone may treat the list order as a preference, so I go through all the given pairs first and only then through their opposites. That input therefore gives "en#de;fr#it;de#en;it#fr": the three given pairs keep their places and only "it#fr" is new. The simpler "en#de;fr#it" becomes "en#de;fr#it;de#en;it#fr".

To recognise a repeat I compare combined codes in a HashSet of strings rather than comparing LanguagePair objects, since two separately built objects for the same direction should count as one. The comparison is case-sensitive, so "EN#de" and "en#de" remain distinct; I do not want to decide here how codes should be normalised. A pair whose two codes are equal, such as "en#en", is its own opposite and appears once. Pairs that are already repeated in the input also collapse to their first occurrence, and an empty sequence gives an empty result.

The method has to read its input twice, so it copies it into a list first. ParseCombinedList is lazy, and an ill-formed entry such as "en" throws only on enumeration; passed through WithReverseDirections, it throws during that call instead. That is acceptable, even helpful, but it should be stated in the summary. Tests should pin down the swapped codes from Reverse, the order of the three-pair example, the single "en#en", and that the original pair is unchanged after Reverse.

@@ -28,6 +28,14 @@
 
             this.SourceLanguage = sourceLanguage;
             this.TargetLanguage = targetLanguage;
+        }
+
+        /// <summary>
+        /// Gives the pair for the opposite direction, so "en#de" becomes "de#en".
+        /// </summary>
+        public LanguagePair Reverse()
+        {
+            return new LanguagePair(TargetLanguage, SourceLanguage);
         }
 
         public string ToCombinedCode()
@@ -62,6 +70,30 @@
         }
 
         /// <summary>
+        /// Gives the pairs in their order, followed by the opposite directions that are missing.
+        /// Each direction appears once. The input is enumerated right away, so an ill-formed entry
+        /// from ParseCombinedList throws here.
+        /// </summary>
+        public static IEnumerable<LanguagePair> WithReverseDirections(IEnumerable<LanguagePair> pairs)
+        {
+            var given = pairs.ToList();
+            var seenCodes = new HashSet<string>();
+            var result = new List<LanguagePair>();
+
+            // All given pairs come before any reversed one, so "en#de;fr#it;de#en" keeps its
+            // order and only gains "it#fr" at the end.
+            foreach (var pair in given.Concat(given.Select(lp => lp.Reverse())))
+            {
+                if (seenCodes.Add(pair.ToCombinedCode()))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// An empty sequence gives "", which ParseCombinedList turns back into no pairs; the round
         /// trip holds while neither code contains '#' or ';'.
         /// </summary>
